When an EFIS widget loses power it keeps everything it was last fed: validity flags, test, capture and armed modes, flight readings, data slots and the update time. After a power cycle it can present old figures as valid ones. Switching a powered widget off should return all of that to its starting state, with the existing setter logic informed as for any other write. Baro correction, range, selector positions, auto mode and the failed state must survive. Switching off an unpowered widget must change nothing, and derived widgets need a way to clear their own state too.

Today IsPowered is a bare store. The setter writes _isPowered and returns, and its own comment says that changing power raises no further logic. For a plain property that is fine, but this one belongs to a display widget that also holds the data it shows, and nothing in the setter connects the two facts.

The consequence is that fed state outlives the power that justified it. A validity flag that was true before the switch-off is still true afterwards, and a slot in the input data still holds its last figure. When power returns, whatever draws the widget has no reason in this state to distrust those values, so it probably shows them until fresh data replaces them. An instrument that has just come up should look unfed.

The starting state is already well chosen, which makes the target clear. The flags begin as eight false entries, each data array begins with two NaN entries carrying the FW flag, and LastUpdate begins at DateTime.MinValue so that it compares as older than any real timestamp. Loss of power should bring the widget back to that point, and I do not need to invent a separate notion of blank.

Take a powered widget with flag 0 true, a radio altitude of 1500 and 250 in the first input slot. Setting IsPowered to false under the present lines changes _isPowered and nothing else, so all three survive the cycle. Under the new lines the same assignment writes an array of eight false flags, a radio altitude of 0 and a pair of NaN slots with the FW flag, assuming the setter members store what they are given.

The second input worth walking through is a widget that is already off. _isPowered starts out false, so a program may well feed a widget before switching it on, or assign false repeatedly. In the new setter lostPower is true only if the old value is true and the new one is false. False over false, false to true and true over true therefore only store the value, exactly as now, and data fed before the first power-up is kept.

I considered clearing on power-up instead. It would produce the same picture after a full cycle, but it would wipe data legitimately supplied before the first switch-on, and it would leave stale values readable for the whole time the widget is dark. Clearing at the moment power goes away avoids both.

I also considered refusing writes while the widget is off. That would change results for any program that never touches IsPowered, because the flag is false by default, and such a widget would simply stop accepting data. So writes that arrive while the power is off are still taken. If a feed keeps running, the widget comes back with recent values, which is not the problem being solved here.

The next choice is between assigning the backing fields and going through the properties. The header says that most properties hand their writes to setter members so the change logic sits there. Writing the fields directly would be shorter and could not fail, but that logic would never learn that the values had gone. I go through the properties, so a clear looks like any other write. It still has to be checked that none of those members treats a radio altitude of 0 as a real touchdown.

Because outside logic runs during the clear, the order matters. The validity flags go first, so a setter member that consults them while the readings fall to zero finds them false. LastUpdate goes last, because a setter member might stamp it when data is written, and an earlier reset would then be overwritten. _isPowered is stored before any of this, so such a member sees the widget as off, and a nested assignment of false does not start a second clear.

There is a cost to that order which I accept. If a setter member throws, the exception now leaves the IsPowered assignment, and the remaining values stay uncleared while the widget already counts as off. Assigning false again does not retry. Swallowing the exception would go against the accessors here, which rethrow whatever they catch. With the flags cleared first, a failure further on at least leaves the leftovers without their validity.

What to keep needs as much care as what to drop. Test mode, capture and arming are momentary states of a running display, so they go, along with the radio altitude, track, speed, drift and wind readings. Baro correction, range and selector positions are choices somebody made, and auto mode reads more like a choice than a measurement, so they stay. The failed state stays as well, because a simulated fault that a power cycle repairs would be a surprise. None of these is assigned in the clearing code.

The empty pair of slots is currently spelled out three times, once for each data array, and the clear would need the same thing again. I give it one source, CreateEmptySlots, used by the three initialisers and by the clear, so the starting state and the cleared state cannot drift apart. It builds a new array with new entries on each call, so input, output and internal data never share storage. The flag count gets a constant for the same reason.

Fresh arrays have one visible effect. The getters return the live array, so code that holds on to the one it read before the switch-off keeps the old contents, while a new read sees the cleared array. Clearing the old array in place would reach those holders but would bypass the setter members, which is what I want to avoid. The class is abstract, so the clearing method is protected and virtual: a derived widget with fed state of its own can extend it and call the base version.

A test should use a small derived widget. It should feed flags, modes, readings and all three slot arrays, switch power from true to false, and check each value, including that LastUpdate is DateTime.MinValue. It should also check that baro correction, range, selector positions, auto mode and the failed state are untouched, that false over false clears nothing, and that switching on clears nothing. A counter in an override would pin down that the clear runs once per loss of power. The comments that call IsPowered a plain store have to change too.

@@ -3,10 +3,13 @@
  * paired input, output and internal data slots, flight values such as radio altitude, ground speed
  * and baro correction, and the label words it reads. Most properties return their backing field
  * directly on read, but hand every write to a matching setter member, passing this instance and
- * the new value, so the change logic sits outside these accessors. IsPowered, IsSelected,
- * IsDisplayed and the two selector states are plain field stores. The two positioning methods pass
- * the instance and their arguments to handler members in the same way. The owning DisplayManager
- * is fixed at construction.
+ * the new value, so the change logic sits outside these accessors. IsSelected, IsDisplayed and the
+ * two selector states are plain field stores. IsPowered stores its value too, but going from
+ * powered to unpowered also clears what the display was fed: validity flags, test, capture and
+ * armed modes, flight readings, data slots and the update time. Baro correction, range, selector
+ * positions, auto mode and the failed state survive the loss of power. The two positioning methods
+ * pass the instance and their arguments to handler members in the same way. The owning
+ * DisplayManager is fixed at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +30,11 @@
     readonly DisplayManager _owner;
 
     /// <summary>
-    /// Eight flags, all false until a write through ValidityFlags replaces or changes them; callers
-    /// index 0 to 7.
-    /// </summary>
-    bool[] _validityFlags = new bool[8];
+    /// Eight flags, all false until a write through ValidityFlags replaces or changes them, and all
+    /// false again after a loss of power; callers index 0 to 7.
+    /// </summary>
+    bool[] _validityFlags = new bool[ValidityFlagCount];
+    const int ValidityFlagCount = 8;
     /// <summary>
     /// The getter returns the live array, not a copy, so element writes made through it skip
     /// ValidityFlagsSetter.
@@ -46,11 +50,11 @@
     /// Each of these two-element data arrays starts with both entries at NaN with the FW flag, so a
     /// slot that was never filled reads as NaN rather than zero.
     /// </summary>
-    BeldaLor.Zentenor429.DataStruct[] _outputData = new BeldaLor.Zentenor429.DataStruct[] { new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null), new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null) };
+    BeldaLor.Zentenor429.DataStruct[] _outputData = CreateEmptySlots();
     public BeldaLor.Zentenor429.DataStruct[] OutputData { [MethodImpl(MethodImplOptions.NoInlining)] get => _outputData; set { try { OutputDataSetter(this, value); } catch { throw; } } }
-    BeldaLor.Zentenor429.DataStruct[] _inputData = new BeldaLor.Zentenor429.DataStruct[] { new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null), new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null) };
+    BeldaLor.Zentenor429.DataStruct[] _inputData = CreateEmptySlots();
     public BeldaLor.Zentenor429.DataStruct[] InputData { [MethodImpl(MethodImplOptions.NoInlining)] get => _inputData; set { try { InputDataSetter(this, value); } catch { throw; } } }
-    BeldaLor.Zentenor429.DataStruct[] _internalData = new BeldaLor.Zentenor429.DataStruct[] { new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null), new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null) };
+    BeldaLor.Zentenor429.DataStruct[] _internalData = CreateEmptySlots();
     /// <summary>
     /// Internal, unlike the input and output arrays, so only code in the same assembly can read or
     /// replace it.
@@ -58,9 +62,25 @@
     internal BeldaLor.Zentenor429.DataStruct[] InternalData { [MethodImpl(MethodImplOptions.NoInlining)] get => _internalData; set { try { InternalDataSetter(this, value); } catch { throw; } } }
     bool _isPowered;
     /// <summary>
-    /// Plain store with no setter hook, so changing power raises no further logic here.
-    /// </summary>
-    public bool IsPowered { [MethodImpl(MethodImplOptions.NoInlining)] get => _isPowered; [MethodImpl(MethodImplOptions.NoInlining)] set => _isPowered = value; }
+    /// Going from true to false also clears the fed state through ClearFlightState. Any other write
+    /// only stores the value, so data supplied before the first power-up is kept.
+    /// </summary>
+    public bool IsPowered
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _isPowered;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            bool lostPower = _isPowered && !value;
+            // Stored before clearing, so the setter members already see the widget as off.
+            _isPowered = value;
+            if (lostPower)
+            {
+                ClearFlightState();
+            }
+        }
+    }
     bool _isSelected;
     public bool IsSelected { [MethodImpl(MethodImplOptions.NoInlining)] get => _isSelected; [MethodImpl(MethodImplOptions.NoInlining)] set => _isSelected = value; }
     bool _isTestMode;
@@ -160,6 +180,67 @@
     }
 
     /// <summary>
+    /// Puts everything the display was fed back to its starting state; runs once each time power
+    /// goes from on to off. A derived widget with fed state of its own can override this and call
+    /// the base version.
+    /// </summary>
+    protected virtual void ClearFlightState()
+    {
+        // Flags first, so a setter member that checks them during the clear finds them false.
+        ValidityFlags = new bool[ValidityFlagCount];
+
+        ClearVolatileModes();
+        ClearReadings();
+        ClearDataSlots();
+
+        // Last, in case a setter member stamps the time when data is written.
+        LastUpdate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Auto mode and the failed state are left alone on purpose; they outlast a power cycle.
+    /// </summary>
+    void ClearVolatileModes()
+    {
+        IsTestMode = false;
+        IsCapturing = false;
+        IsArmed = false;
+    }
+
+    /// <summary>
+    /// Zero is the starting value of every reading. Baro correction is a setting, not a reading, so
+    /// it is not touched.
+    /// </summary>
+    void ClearReadings()
+    {
+        RadioAltitude = 0;
+        TrackAngle = 0;
+        GroundSpeed = 0;
+        VerticalSpeed = 0;
+        DriftAngle = 0;
+        WindSpeed = 0;
+    }
+
+    void ClearDataSlots()
+    {
+        InputData = CreateEmptySlots();
+        InternalData = CreateEmptySlots();
+        OutputData = CreateEmptySlots();
+    }
+
+    /// <summary>
+    /// Builds a new pair of unfilled slots on every call, so no two data arrays share storage.
+    /// </summary>
+    static BeldaLor.Zentenor429.DataStruct[] CreateEmptySlots()
+    {
+        return new BeldaLor.Zentenor429.DataStruct[]
+        {
+            new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null),
+            new BeldaLor.Zentenor429.DataStruct(double.NaN, BeldaLor.Zentenor429.DataFlags.FW, null, null)
+        };
+    }
+
+    /// <summary>
     /// Two words under the same "speed" name that differ only in their second argument, 1 and 2.
     /// </summary>
     public Zentenor429Word[] SpeedLabels = new Zentenor429Word[]
@@ -194,8 +275,8 @@
     };
 
     /// <summary>
-    /// Starts at DateTime.MinValue, so before the first update it compares as older than any real
-    /// timestamp.
+    /// Starts at DateTime.MinValue and returns there on a loss of power, so before the first update
+    /// after either it compares as older than any real timestamp.
     /// </summary>
     public DateTime LastUpdate = DateTime.MinValue;
     /// <summary>
